A disk space scan gives up entirely as soon as one of the folders it starts from is missing or cannot be read. Every later folder and single file in that category goes uncounted, so the total is too low. An unreadable starting location should cost only its own share. The scan should carry on with the rest and end normally instead of failing, with the skipped location noted in the debug log.

Analyze goes through category.Paths and hands each root to AnalyzeInternal, then goes through category.Files and hands each one to ProcessFileInfo. Neither call is guarded. The comment above AnalyzeInternal says that a failure inside a subdirectory skips only that subtree, while a failure enumerating the root propagates out of the scan. So the same access denied error is harmless one level down and fatal at the top. Because the single files come after all the roots, one bad root also costs every file in the list.

Take a category with two roots, the first missing and the second holding 300 bytes, plus one single file of 500 bytes. Today the first call to AnalyzeInternal throws, Analyze exits, and CategorySpace stays at 0. With each location guarded, the first root is skipped, the second adds 300 and the file adds 500, so the category ends at 800. If the bad root comes second instead, today's result is 300 and the file is still lost; afterwards it is 800 again. When every location is readable, nothing is caught and the sum is the same as now.

I put the guard in Analyze, around each call, because that is where the independent locations are listed. Checking that a folder exists before adding it to the list would not be enough: a folder can exist and still refuse to be listed, or disappear between the check and the walk. Wrapping the whole of Analyze would stop the exception but still lose the remaining locations. I catch Exception broadly, since a missing folder, a refused one and an empty path raise different types, and the subtree handling is described as equally tolerant. The cancellation test stays in front of each try and works through return, so cancelling is not mistaken for an unreadable location. Each skip writes a debug line with the path and the message, otherwise a low total would be hard to explain.

There is a visible consequence. Analyze no longer throws for an unreadable location, so whoever calls it goes on to whatever follows, which for some scans is probably a final state report. Such a scan then ends as finished even though a location was skipped. I accept that, because unreadable subtrees are already left out silently and a scan that never reports its end is worse for someone waiting on it. If a root fails partway through, the bytes already added stay in CategorySpace and only the rest of that root is missing. The disk image control code uses only the BitLocker queries of this class, so it is unaffected.

The comment on AnalyzeInternal has to say where a root failure now ends up. A test should put a missing folder before a readable one and a single file, and expect the exact sum of the latter two with no exception. A second should swap the order of the roots, and a third should cancel the token beforehand and expect a total of zero.

@@ -130,7 +130,8 @@
     /// <summary>
     /// Walks one directory level per call: subdirectories recurse and files go to ProcessFileInfo.
     /// A failure inside a subdirectory, such as access denied, is swallowed and skips only that
-    /// subtree. A failure enumerating the root passed in from Analyze propagates out of the scan.
+    /// subtree. A failure enumerating the root passed in from Analyze propagates to Analyze, which
+    /// skips the rest of that root and goes on with the next one.
     /// </summary>
     private static void AnalyzeInternal(KeyValuePair<DiskStatSubtype, string> path
         , DiskStatCategory category, IProgress<ProgressState>? progress, CancellationTokenSource? cancellationToken)
@@ -213,7 +214,8 @@
 
     /// <summary>
     /// Directory roots are walked before single files. Cancellation is checked before each root and
-    /// each file.
+    /// each file. A root or file that is missing or cannot be read is logged and skipped, so it
+    /// does not keep the remaining ones from being counted.
     /// </summary>
     private static void Analyze(DiskStatCategory category, IProgress<ProgressState>? progress, CancellationTokenSource? cancellationToken)
     {
@@ -224,7 +226,15 @@
                 return;
             }
 
-            AnalyzeInternal(path, category, progress, cancellationToken);
+            try
+            {
+                AnalyzeInternal(path, category, progress, cancellationToken);
+            }
+            catch (Exception exc)
+            {
+                // Whatever was counted before the failure stays in CategorySpace.
+                Log?.Debug($"Analyze: skipped folder '{path.Value}' ({category.Type}): {exc.Message}");
+            }
         }
 
         foreach (var file in category.Files)
@@ -234,7 +244,14 @@
                 return;
             }
 
-            ProcessFileInfo(file, category, progress, cancellationToken);
+            try
+            {
+                ProcessFileInfo(file, category, progress, cancellationToken);
+            }
+            catch (Exception exc)
+            {
+                Log?.Debug($"Analyze: skipped file '{file.Value}' ({category.Type}): {exc.Message}");
+            }
         }
     }
 
